Multi-bullet guns don't fan out reliably. Every pellet picks its own random offset across the whole scatter range, so a five-shot spread can bunch up on one side or stack on a single line. The pellets should cover the full range while keeping some randomness. Single-shot scatter should stay as it is.

FireMultipleBullets builds `right`, a vector perpendicular to the muzzle's right axis and scaled by GetScatteringRange. Each bullet's direction is the muzzle's right plus `right` times Random.Range(-1.0f, 1.0f). The loop runs i symmetrically around zero (-2 to 2 for five bullets), but i is never used. Every pellet draws independently from the same interval. Nothing stops all five from landing between 0.6 and 1.0, leaving the other side of the spread empty. That is how a shotgun-style gun misses a target it is pointed straight at.

The loop index suggests the obvious fix: turn i directly into a fixed offset. That would make every spread identical. It would also pin a single bullet to 0, so single-shot guns would lose their scatter, and that behaviour should stay. Instead I split [-1, 1] into `amount` equal slots of width 2 / amount. Bullet k = i + amount / 2 draws a random fraction only within its own slot. The pellets always span the whole range, ordered from one side to the other, and still vary from shot to shot. With one bullet the slot is the whole [-1, 1], so Random.Range(-1, 1) is exactly what it gets today.

Some examples. With 5 bullets the slots are [-1,-0.6], [-0.6,-0.2], [-0.2,0.2], [0.2,0.6] and [0.6,1], where today all five come from [-1,1]. With 4 bullets, i runs -2 to 1, so k runs 0 to 3, giving slots starting at -1, -0.5, 0 and 0.5. I read GetAmount once into a local and reuse it for the bounds, so the loop count cannot drift from the slot arithmetic. Amount 0 gives a float division yielding infinity, but the loop never runs, so nothing is fired, as today. Negative amounts likewise skip the loop. The comment saying the index plays no part becomes false and has to be rewritten. The loop comment now refers to the local.

A test in the weapon tests should fire a multi-bullet gun and sort the pellet velocities by angle. It should then check that each one lies inside its own slot's angular band, and that the extreme pellets sit on opposite sides of the muzzle direction. A single-bullet gun should still show varying directions.

@@ -58,16 +58,20 @@
     public void FireMultipleBullets(Transform transform, Gun attribute)
     {
         
-        // Perpendicular to the muzzle's right axis, scaled by the scattering range. Each bullet
-        // gets a random fraction of it between -1 and 1, so the loop index plays no part in the
-        // spread.
+        // Perpendicular to the muzzle's right axis, scaled by the scattering range. The range from
+        // -1 to 1 is split into one equal slot per bullet, and each bullet takes a random fraction
+        // within its own slot, so a spread fans out across the whole range while a single bullet
+        // still scatters anywhere in it.
         Vector3 right = new Vector3(transform.right.y, - transform.right.x, 0) * attribute.GetScatteringRange();
-        // Runs GetAmount times: for 5, i goes from -2 to 2; for 4, from -2 to 1.
-        for (int i = - attribute.GetAmount() / 2; i < Mathf.Ceil(attribute.GetAmount() / 2.0f); i++)
+        int amount = attribute.GetAmount();
+        float slot = 2.0f / amount;
+        // Runs amount times: for 5, i goes from -2 to 2; for 4, from -2 to 1.
+        for (int i = - amount / 2; i < Mathf.Ceil(amount / 2.0f); i++)
         {
             GameObject bullet = GetBullet();
             bullet.transform.position = transform.position;
-            bullet.transform.right = transform.right + right * Random.Range(-1.0f, 1.0f);
+            float low = -1.0f + slot * (i + amount / 2);
+            bullet.transform.right = transform.right + right * Random.Range(low, low + slot);
             bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right.normalized * attribute.GetBulletSpeed();
             bullet.GetComponent<Bullet>().damage = attribute.GetDamage();
         }
